Every read of computers ends up mapping reader rows into SysPC objects, and that mapping looks each of the fifteen columns up by name again for every row. List screens call these reads often, so a table with a few hundred computers means thousands of repeated name lookups per refresh. The lookup by pcNo also fetches and maps every matching row only to keep the first one. Mapping should cost close to one name resolution per result set, and single-row lookups should not pay for rows they throw away. Results, nulls and errors must stay exactly as they are.

All three read paths in SysCurPCService that build SysPC objects end in GetPcListByRead: GetSysPcByNo goes through GetSysPCBySql, while GetSysPCList and GetTop5SysPC hand their procedure reader straight to it. Inside the loop every SysPC is built with fifteen accesses of the form objReader["pcId"], objReader["pcName"] and so on. Each of those is a lookup by column name, and the named indexer of MySqlDataReader probably resolves the name to a position on every call through the same ordinal lookup that GetOrdinal uses. The positions cannot change while the reader is open, so the work is pure repetition: for n rows it is 15·n name resolutions where 15 would do.

For a list of 200 computers that means 3000 lookups before any value is converted. Under the new code it is 15 lookups, done once, and then 3000 reads by position, which is what the indexer ends up doing anyway after resolving the name. The conversions themselves stay the same: ToString on the value for the text columns and StringOper.ObjectToInt for pcState and pcIsReg.

I want the positions held in one small private object rather than fifteen loose int locals in the method, because the object initializer already lists the columns and a second flat list of locals above it would double the length of the method. The holder has one readonly int per column, named after the SysPC property it feeds, and its constructor calls GetOrdinal once per column. Inside the initializer the reads become objReader[cols.pcId] and so on, so each line still shows which column feeds which property.

When the positions are resolved matters. If I resolved them before the loop, a result set that lacks one of these columns but has no rows would start throwing, where today it returns an empty list because the indexer is never touched. So the holder is created lazily, on the first successful Read. Today a missing column throws IndexOutOfRangeException on the first row; with lazy resolution GetOrdinal throws the same kind of exception on the same first row. The only difference is that it happens before pcId is read rather than partway through the initializer, and nothing sees that because the exception propagates either way and the list is discarded. An empty result now does no name resolution at all and still yields an empty list. A null reader still gives null, which GetSysPCList and GetTop5SysPC document and callers rely on.

I also considered reading values with the typed getters such as GetString or GetInt32. That would be faster still, but it changes behaviour. DBNull.ToString() gives an empty string today, whereas GetString throws on null, and ObjectToInt probably tolerates values that GetInt32 would reject. Reading by position through the indexer keeps each value exactly as it is today and removes only the redundant lookup.

The second cost sits in GetSysPcByNo. It runs SELECT * FROM syspc WHERE pcNo=@pcNo, maps every matching row and then returns objList[0]. If pcNo is not unique, say three rows share it, the server sends three rows, three SysPC objects are built and two are dropped. Stopping the loop early in GetPcListByRead would not help much. Closing a MySQL reader with unread rows probably drains the rest from the wire anyway, so the rows would still be transferred. Asking the server for at most one row with LIMIT 1 is the change that actually saves the transfer. The query has no ORDER BY today, so "first matching row" already means whichever row the server returns first. LIMIT 1 keeps that meaning, and the doc comment on GetSysPcByNo stays true as written. With zero matches the list is empty and the method still returns null. With one match the result is that one row, as before.

Since callers sometimes know how many rows to expect, I let GetPcListByRead take an optional capacity hint and size the list with it. GetSysPcByNo passes 1 through GetSysPCBySql, and GetTop5SysPC passes 5. This is only a hint. If getTop5Pc ever returns more than five rows, the list grows as it does today. A value of 0 or less falls back to the default constructor, so GetSysPCList, which cannot know its count, passes nothing and behaves exactly as before. The parameter is optional on both private methods, so no call site outside this class is involved. Every public signature that SysCurPCManager calls stays as it is: GetSysPcByNo, GetSysPCList, SaveSysPC, GetTop5SysPC and the instance methods.

GetSysPCBySql also allocates a List<SysPC> that it never uses before handing the reader on. Since I am touching its signature anyway, I drop that dead allocation. It is a tiny cost on the same path, and leaving it next to the new hint would be confusing.

The doc comment on GetPcListByRead has to describe the new behaviour: that column positions are resolved by name once, on the first row, that rows are then read by position, and that capacity is only a sizing hint. The sentence about closing the reader after all rows stays. The header comment at the top of the file says that GetPcListByRead turns rows into SysPC objects and closes the reader. I extend it to mention the once-per-reader lookup so it does not undersell what the method now does.

Some things stay as they are on purpose. The reader is still closed only on the normal path. If a conversion throws mid-loop, the reader is left open just as it is today, and I am not folding a separate concern into this change. The write methods, InitConntimes and getPcCountAndDelOldIP are not on the mapping path and stay untouched.

A test for this should pin down a few things. Mapping a multi-row result gives the same SysPC field values as before, including empty strings for NULL text columns and whatever ObjectToInt yields for NULL pcState. An empty result gives an empty list, and a null reader gives null. A result set missing, say, pcMemo gives an empty list when it has no rows and throws when it has rows. GetSysPcByNo against duplicate pcNo rows should return a single populated object, and with no match it should return null.

Take a worked example where GetSysPCList returns two rows, the first with pcId "7", pcState 1 and pcMemo NULL. Today this costs 30 name lookups and yields pcId "7", pcState 1 and pcMemo "". With the new code it costs 15 lookups and yields the same three values. For GetSysPcByNo("A01") with two matching rows, today two objects are built and the first is returned. With the new code the server sends one row, one object is built and that object is returned.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes computer records in the syspc table and one parameter row in parainfo, all
  * through the conStringJiaoData connection. Reads go either through inline SQL or through stored
- * procedures. Each read path ends in GetPcListByRead, which turns reader rows into SysPC objects
- * and closes the reader. The write methods return the result of MySql_Helper.Update or call
- * UpdateByProcedure.
+ * procedures. Each read path ends in GetPcListByRead, which looks up the column positions once
+ * per reader, turns reader rows into SysPC objects and closes the reader. The write methods
+ * return the result of MySql_Helper.Update or call UpdateByProcedure.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -20,9 +20,10 @@
         /// </summary>
         public static SysPC GetSysPcByNo(string pcNo)
         {
-            string strSQL = "SELECT * FROM syspc WHERE pcNo=@pcNo";
+            // Only the first row is used, so the server is asked for no more than one.
+            string strSQL = "SELECT * FROM syspc WHERE pcNo=@pcNo LIMIT 1";
             MySqlParameter[] parameters = new MySqlParameter[] { new MySqlParameter("@pcNo", pcNo) };
-            List<SysPC> objList = GetSysPCBySql(strSQL, parameters);
+            List<SysPC> objList = GetSysPCBySql(strSQL, parameters, 1);
             if (objList != null && objList.Count > 0)
             {
                 return objList[0];
@@ -69,7 +70,7 @@
         public static List<SysPC> GetTop5SysPC()
         {
             MySqlDataReader objReader = MySql_Helper.GetReaderByProcedure(CommonData.conStringJiaoData, "getTop5Pc");
-            return GetPcListByRead(objReader);
+            return GetPcListByRead(objReader, 5);
         }
         public int DelPCALL()
         {
@@ -115,49 +116,94 @@
         }
 
         #region 非公共方法
-        private static List<SysPC> GetSysPCBySql(string sql, MySqlParameter[] parameters = null)
-        {
-            List<SysPC> pclist = new List<SysPC>();
-
+        private static List<SysPC> GetSysPCBySql(string sql, MySqlParameter[] parameters = null, int capacity = 0)
+        {
             MySqlDataReader objReader = MySql_Helper.GetReader(CommonData.conStringJiaoData, sql, parameters);
-            return GetPcListByRead(objReader);
+            return GetPcListByRead(objReader, capacity);
         }
         /// <summary>
         /// A null reader gives null, while a reader with no rows gives an empty list. Integer
-        /// columns go through ObjectToInt, and every other column is read with ToString. The reader
-        /// is closed only after all rows have been read.
-        /// </summary>
-        private static List<SysPC> GetPcListByRead(MySqlDataReader objReader){
+        /// columns go through ObjectToInt, and every other column is read with ToString. Column
+        /// positions are looked up by name once, when the first row arrives, and every row is then
+        /// read by position. The reader is closed only after all rows have been read. capacity is
+        /// only a hint for the initial size of the list.
+        /// </summary>
+        private static List<SysPC> GetPcListByRead(MySqlDataReader objReader, int capacity = 0){
 
             if (objReader == null)
                 return null;
 
-            List<SysPC> pclist = new List<SysPC>();
+            List<SysPC> pclist = capacity > 0 ? new List<SysPC>(capacity) : new List<SysPC>();
+            PcColumns cols = null;
             while (objReader.Read())
             {
+                if (cols == null)
+                    cols = new PcColumns(objReader);
                 pclist.Add(new SysPC()
                 {
-                    pcId = objReader["pcId"].ToString(),
-                    pcName = objReader["pcName"].ToString(),
-                    pcNo = objReader["pcNo"].ToString(),
-                    pcIP = objReader["pcIP"].ToString(),
-                    pcMac = objReader["pcMac"].ToString(),
-                    pcCode = objReader["pcCode"].ToString(),
-                    pcState = StringOper.ObjectToInt(objReader["pcState"]),
-                    pcLogTime = objReader["pcLogTime"].ToString(),
-                    pcLast = objReader["pcLast"].ToString(),
-                    pcTest = objReader["pcTest"].ToString(),
-                    pcJqm = objReader["pcJqm"].ToString(),
-                    pcStrZcm = objReader["pcStrZcm"].ToString(),
-                    pcNumZcm = objReader["pcNumZcm"].ToString(),
-                    pcIsReg = StringOper.ObjectToInt(objReader["pcIsReg"]),
-                    pcMemo = objReader["pcMemo"].ToString(),
+                    pcId = objReader[cols.pcId].ToString(),
+                    pcName = objReader[cols.pcName].ToString(),
+                    pcNo = objReader[cols.pcNo].ToString(),
+                    pcIP = objReader[cols.pcIP].ToString(),
+                    pcMac = objReader[cols.pcMac].ToString(),
+                    pcCode = objReader[cols.pcCode].ToString(),
+                    pcState = StringOper.ObjectToInt(objReader[cols.pcState]),
+                    pcLogTime = objReader[cols.pcLogTime].ToString(),
+                    pcLast = objReader[cols.pcLast].ToString(),
+                    pcTest = objReader[cols.pcTest].ToString(),
+                    pcJqm = objReader[cols.pcJqm].ToString(),
+                    pcStrZcm = objReader[cols.pcStrZcm].ToString(),
+                    pcNumZcm = objReader[cols.pcNumZcm].ToString(),
+                    pcIsReg = StringOper.ObjectToInt(objReader[cols.pcIsReg]),
+                    pcMemo = objReader[cols.pcMemo].ToString(),
                 }
                 );
             }
             objReader.Close();
             return pclist;
         }
+
+        /// <summary>
+        /// Column positions of the syspc fields in one result set, resolved by name once so that
+        /// each row can be read by position.
+        /// </summary>
+        private sealed class PcColumns
+        {
+            public readonly int pcId;
+            public readonly int pcName;
+            public readonly int pcNo;
+            public readonly int pcIP;
+            public readonly int pcMac;
+            public readonly int pcCode;
+            public readonly int pcState;
+            public readonly int pcLogTime;
+            public readonly int pcLast;
+            public readonly int pcTest;
+            public readonly int pcJqm;
+            public readonly int pcStrZcm;
+            public readonly int pcNumZcm;
+            public readonly int pcIsReg;
+            public readonly int pcMemo;
+
+            public PcColumns(MySqlDataReader objReader)
+            {
+                pcId = objReader.GetOrdinal("pcId");
+                pcName = objReader.GetOrdinal("pcName");
+                pcNo = objReader.GetOrdinal("pcNo");
+                pcIP = objReader.GetOrdinal("pcIP");
+                pcMac = objReader.GetOrdinal("pcMac");
+                pcCode = objReader.GetOrdinal("pcCode");
+                pcState = objReader.GetOrdinal("pcState");
+                pcLogTime = objReader.GetOrdinal("pcLogTime");
+                pcLast = objReader.GetOrdinal("pcLast");
+                pcTest = objReader.GetOrdinal("pcTest");
+                pcJqm = objReader.GetOrdinal("pcJqm");
+                pcStrZcm = objReader.GetOrdinal("pcStrZcm");
+                pcNumZcm = objReader.GetOrdinal("pcNumZcm");
+                pcIsReg = objReader.GetOrdinal("pcIsReg");
+                pcMemo = objReader.GetOrdinal("pcMemo");
+            }
+        }
         #endregion
 
 
